The resolution combo can select a different entry from the one the work item holds when two resolutions share a label, or when entries without an id or label are in the list. The work item's own resolution should be the one selected, since a wrong selection misleads the user and is remembered as the fallback.

The loop in SetWidgetCurrentValue treats equal Ids and equal Labels as the same kind of match, and it keeps going after a hit. A later entry that merely shares the label therefore replaces an earlier one whose Id is exactly right. Null compares equal to null as well, so a value without an Id matches every entry without an Id, whatever their labels say. The wrong entry also lands in lastResolutionSelected, so the mistake carries over to the next time the work item has no resolution value.

Take a list holding Id 1 "Fixed" followed by Id 5 "Fixed", and a work item whose resolution is Id 1. Today index 0 matches by Id, then index 1 matches by label, and Id 5 ends up selected. With an Id match ending the search, index 0 is selected. For a value with a null Id and label "Fixed" against a null-Id "Invalid" placed after "Fixed", today the last entry wins on null equality; afterwards only the label counts and "Fixed" is chosen.

Simply putting a break in the existing condition is not enough: a label twin placed before the right Id would then win instead. Dropping the label comparison is no good either, because the comment there says the id may be null while the label is defined. So I rank the two, with Id first and Label as the fallback, and do the selecting once after the loop. That also avoids moving SelectedIndex through intermediate entries.

The label fallback still applies when the value has an Id that the list lacks, and among several label matches the last is still kept. If several entries carry the same Id, the first is now taken rather than the last. A value with neither Id nor Label no longer matches anything and takes the existing no-match path to the first entry. Tests should pin label twins on both sides of the right Id, a null-Id value, and an Id found only through its label. The summary's wording on matching needs to state the new precedence.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Ignores context and reads the resolution from the work item. A missing value counts as a
         /// modification and falls back to the resolution last matched here, which is reselected if
-        /// the rebuilt list still holds it by Id or Label.
+        /// the rebuilt list still holds it by Id or, failing that, by Label.
         /// </summary>
         public virtual void SetWidgetCurrentValue(object context)
         {
@@ -212,17 +212,27 @@
             UIItemDTO editorSelectedItem=null;
             if (valueDataObject != null)
             {
-                // The loop has no break, so with several matching entries the last one stays
-                // selected and becomes lastResolutionSelected.
+                // An Id match wins and ends the search. A Label match is only a fallback, and with
+                // several of those the last one is kept.
+                int matchIndex = -1;
                 for (int i = 0; i < ComboWidgetDataContext.Count; i++)
                 {
+                    if (valueDataObject.Id != null && ComboWidgetDataContext[i].Id == valueDataObject.Id)
+                    {
+                        matchIndex = i;
+                        break;
+                    }
                     // The id may be null in some cases while the label is defined
-                    if (ComboWidgetDataContext[i].Id == valueDataObject.Id || ComboWidgetDataContext[i].Label == valueDataObject.Label)
+                    if (valueDataObject.Label != null && ComboWidgetDataContext[i].Label == valueDataObject.Label)
                     {
-                        this.EditorComboControl.SelectedIndex = i;
-                        editorSelectedItem = ComboWidgetDataContext[i];
-                        lastResolutionSelected = editorSelectedItem;
+                        matchIndex = i;
                     }
+                }
+                if (matchIndex >= 0)
+                {
+                    this.EditorComboControl.SelectedIndex = matchIndex;
+                    editorSelectedItem = ComboWidgetDataContext[matchIndex];
+                    lastResolutionSelected = editorSelectedItem;
                 }
             }
             // With no match, including no value and no fallback, the first entry is selected and
